One download test runs four jobs and checks missing files, an offline read, refusal of unsigned data and fetching by URL all together. The first check that fails hides all the others, and the test's name does not say which behaviour broke. Its last check is also weak: it expects a file-not-found code from a job whose own run has already ended with that code. Each outcome should pass or fail on its own, and a failed fetch by URL should be shown to set the error code itself. No existing check may be lost.

The test named for reporting what is missing and refusing unsigned data does far more than a name can carry. It puts one file on the server and one in the offline folder, builds four TextJob instances, runs them all in a foreach loop, and only then starts asserting. After those assertions it goes on to use one of the jobs for two direct Download calls. That makes five behaviours in a single fact.

The cost shows up when something breaks. xUnit stops a fact at the first assertion that throws, so everything after that point goes unchecked. The order is fixed: missing on the server, missing offline, offline read, unsigned data, then fetching by URL. A break in the first of these says nothing about the other four, and whoever reads the result has to work out which job was involved from a variable name in the failing line.

Take a concrete case. Suppose the run for missing.xml against the server ends with None instead of FILE_NOT_FOUND. In the present test the first assertion throws, and the "<Offline/>" text, the SignatureCheckFailed code and the "[General]" body are never looked at. With separate facts, the one about the server fails, and so does the one that needs a failed run as its starting point, while the offline and unsigned facts still give their own verdicts.

The loop makes this worse in a second way. Every job runs before any assertion, so a job that hangs or throws from Run keeps even the healthy ones from being judged. A regression confined to the unsigned case could therefore present itself as a failure of the whole group. With one job per fact, a stuck job costs only its own result.

The second problem is subtler, and it concerns what the last assertion proves. The final Download call asks for sp200.cva, which is not on the server, and expects false and then FILE_NOT_FOUND on the job. The comment there says this shows that the 404 is reported through the job's error code. But the same job has already been asserted to hold FILE_NOT_FOUND after its own run, some lines earlier.

So the check depends on what happens to the code in between. If the successful Download of sp100.cva does not reset it, the value from the run is simply still there. Imagine a Download that returns false on a 404 and never touches ErrorCode: the code goes from FILE_NOT_FOUND to FILE_NOT_FOUND, and the assertion passes. The lines give no evidence of a reset, so I should not let the test rest on one.

The remedy is to start from a job whose own run succeeds. I serve "<Platforms/>" as platformList.xml, run the job, and assert both the text and a code of None. Then I ask the same job for sp200.cva. With the faulty Download imagined above, the code would go from None to None and the FILE_NOT_FOUND assertion would fail. With a correct one it changes from None to FILE_NOT_FOUND, and the only thing between the two readings is the call under test.

I considered keeping the failed job and resetting its code by hand before the second call. That would make the test write to state that belongs to WebDownloadJob, and I would have to check whether ErrorCode can be set from here at all. A successful run gets to the same starting point through the ordinary path, and it also covers a situation the present lines never touch: a good run followed by a bad fetch.

I keep the existing pair of Download calls on the failed job as well. They establish something different, namely that a job remains usable after its own run has failed, with true and a copied body for sp100.cva and false for sp200.cva. Removing the second half would drop a check. What has to change is the comment, because it claims more than the assertion can show. It should say that the code may be left over from the run and point to the fact that settles the question. That fact also asserts FILE_NOT_FOUND right after Run, so its premise is explicit.

For the split itself I prefer separate facts to a theory with rows. The cases differ in their setup and in what they assert: one looks at LastError and HasWebResponse, one at text, one at a code together with empty text. A theory would need many parameters or a switch in the body, and it would hide the differences that matter. Plain facts with descriptive names read like the rest of this class.

Two of the new facts need a file in the repository's ref folder, and each test instance starts with its own folder, so the setup can no longer be shared through one method body. I put it in a small private method that creates the folder and writes the text. Directory.CreateDirectory does nothing harmful when the folder already exists, so the method can be called more than once in a test. Dispose already deletes recursively, so cleanup needs no change.

The missing-offline case deserves some care. Today offline.xml is in the repository while missing.xml is asked for, so the failure is about one name and not about an empty or absent folder. I keep that by writing offline.xml in that fact too. The name is also absent from the server, so the fact takes no position on whether a job with a repository ever falls back to the network. That is a separate question, and the present test does not answer it either.

The offline read gains one assertion, that ErrorCode is None. At present only the text is compared, so a job that read the file and still recorded an error would pass. The unsigned fact keeps both of its checks, SignatureCheckFailed and empty text, exactly as strict as they are. The missing-on-server fact keeps its code, its non-empty LastError and its absent web response.

The old test name disappears, which matters only to someone who filters runs by that name; I would check the build scripts for it. The one assertion I cannot settle by reading is the None to FILE_NOT_FOUND transition. The existing comment states that behaviour as fact, so it probably holds. If it does not, the failure is a real finding about Download, and the assertion should not be relaxed to hide it. The opening description of the file should also say that each download test runs a single job, so that the next case added here follows the same pattern.

@@ -6,6 +6,7 @@
  * instances never share files. TextJob wraps one download: its constructor sets the connection and
  * repository fields, and Run starts the job and blocks on an AutoResetEvent. DoWork reads the
  * response stream into a StringBuilder, while ProgressChanged collects the reported percentages.
+ * Each download test runs a single job, so a failure points at one outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,17 @@
         }
 
         /// <summary>
+        /// Puts a text file into the ref folder of the offline repository, where TextJob looks for
+        /// it.
+        /// </summary>
+        private void WriteOfflineFile(string name, string text)
+        {
+            string folder = Path.Combine(_folder, "ref");
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, name), text);
+        }
+
+        /// <summary>
         /// A job as the app's download jobs are made: it connects to one name and reads it as text.
         /// </summary>
         private class TextJob : WebDownloadJob
@@ -136,29 +148,71 @@
         }
 
         [Fact]
-        public void WebDownloadJob_ReportsWhatIsMissing_AndRefusesUnsignedDataWhereTheMakersSignatureIsRequired()
-        {
-            _server.Files["/ref/HPIAMsg.cab"] = Encoding.UTF8.GetBytes("<Messages/>");
-            Directory.CreateDirectory(Path.Combine(_folder, "ref"));
-            File.WriteAllText(Path.Combine(_folder, "ref", "offline.xml"), "<Offline/>");
-
+        public void WebDownloadJob_ReportsAFileMissingOnTheServer()
+        {
             using (var notOnServer = new TextJob("missing.xml", _server.BaseUrl + "ref/"))
-            using (var notOffline = new TextJob("missing.xml", _server.BaseUrl + "ref/", _folder))
-            using (var offline = new TextJob("offline.xml", _server.BaseUrl + "ref/", _folder))
-            using (var unsigned = new TextJob("HPIAMsg.cab", _server.BaseUrl + "ref/", signed: true))
-            {
-                // The jobs run one after another; each Run waits for its own job to end.
-                foreach (var job in new[] { notOnServer, notOffline, offline, unsigned }) job.Run();
+            {
+                notOnServer.Run();
 
                 Assert.Equal(BackgroundJob.ErrorEnum.FILE_NOT_FOUND, notOnServer.ErrorCode);
                 Assert.NotEmpty(notOnServer.LastError);
                 // A 404 leaves no web response on the job, unlike the successful download in the
                 // first test.
                 Assert.False(notOnServer.Job.HasWebResponse());
+            }
+        }
+
+        [Fact]
+        public void WebDownloadJob_ReportsAFileMissingInTheOfflineRepository()
+        {
+            // Another file is in the repository, so the failure is about the name asked for and
+            // not about an empty folder.
+            WriteOfflineFile("offline.xml", "<Offline/>");
+
+            using (var notOffline = new TextJob("missing.xml", _server.BaseUrl + "ref/", _folder))
+            {
+                notOffline.Run();
+
                 Assert.Equal(BackgroundJob.ErrorEnum.FILE_NOT_FOUND, notOffline.ErrorCode);
+            }
+        }
+
+        [Fact]
+        public void WebDownloadJob_ReadsAFileFromTheOfflineRepository()
+        {
+            // The server has no such file, so the text can only come from the repository.
+            WriteOfflineFile("offline.xml", "<Offline/>");
+
+            using (var offline = new TextJob("offline.xml", _server.BaseUrl + "ref/", _folder))
+            {
+                offline.Run();
+
+                Assert.Equal(BackgroundJob.ErrorEnum.None, offline.ErrorCode);
                 Assert.Equal("<Offline/>", offline.Text.ToString());
+            }
+        }
+
+        [Fact]
+        public void WebDownloadJob_RefusesUnsignedDataWhereTheMakersSignatureIsRequired()
+        {
+            _server.Files["/ref/HPIAMsg.cab"] = Encoding.UTF8.GetBytes("<Messages/>");
+
+            using (var unsigned = new TextJob("HPIAMsg.cab", _server.BaseUrl + "ref/", signed: true))
+            {
+                unsigned.Run();
+
                 Assert.Equal(BackgroundJob.ErrorEnum.SignatureCheckFailed, unsigned.ErrorCode);
                 Assert.Equal(string.Empty, unsigned.Text.ToString());
+            }
+        }
+
+        [Fact]
+        public void WebDownloadJob_DownloadsByUrlAfterItsOwnRunFailed()
+        {
+            using (var notOnServer = new TextJob("missing.xml", _server.BaseUrl + "ref/"))
+            {
+                notOnServer.Run();
+                Assert.Equal(BackgroundJob.ErrorEnum.FILE_NOT_FOUND, notOnServer.ErrorCode);
 
                 // A solution's files are fetched by their URLs; a failed one gives false.
                 _server.Files["/sp/sp100.cva"] = Encoding.UTF8.GetBytes("[General]");
@@ -168,11 +222,30 @@
                     // copies the body into the given stream.
                     Assert.True(notOnServer.Download(_server.BaseUrl + "sp/sp100.cva", cva, 25));
                     Assert.Equal("[General]", Encoding.UTF8.GetString(cva.ToArray()));
-                    // The same stream is passed again; the false result and FILE_NOT_FOUND show
-                    // that the 404 is reported through the job's error code.
+                    // The same stream is passed again. The error code may be left over from the
+                    // job's own run, so here the false result is what counts; the next test shows
+                    // that the 404 sets the code.
                     Assert.False(notOnServer.Download(_server.BaseUrl + "sp/sp200.cva", cva, 25));
                     Assert.Equal(BackgroundJob.ErrorEnum.FILE_NOT_FOUND, notOnServer.ErrorCode);
                 }
+            }
+        }
+
+        [Fact]
+        public void WebDownloadJob_ReportsAFailedDownloadByUrlAfterItsOwnRunSucceeded()
+        {
+            _server.Files["/ref/platformList.xml"] = Encoding.UTF8.GetBytes("<Platforms/>");
+
+            using (var job = new TextJob("platformList.xml", _server.BaseUrl + "ref/"))
+            using (var cva = new MemoryStream())
+            {
+                job.Run();
+                Assert.Equal("<Platforms/>", job.Text.ToString());
+
+                // The code is None before the call, so FILE_NOT_FOUND after it comes from the 404.
+                Assert.Equal(BackgroundJob.ErrorEnum.None, job.ErrorCode);
+                Assert.False(job.Download(_server.BaseUrl + "sp/sp200.cva", cva, 25));
+                Assert.Equal(BackgroundJob.ErrorEnum.FILE_NOT_FOUND, job.ErrorCode);
             }
         }
 
